EnumHelper only works in one direction. It turns wire strings into enum values, but nothing turns an enum value back into the string the wire expects. Any code that sends a channel state, priority, message status or log level has to spell that string itself, and nothing ties that spelling to the strings this class accepts.

We want the reverse mapping for every enum the class already parses, kept next to its parser, so that each value round-trips. This includes "Highest", which parses as PriorityEnum.Critical. The existing parsing must behave exactly as it does now.

The class is a set of static parsers. Each ValueOf method compares its argument against a fixed list of literals with a case-sensitive Equals and returns the matching constant. If nothing matches, it throws InternalDataException with the text "Enum string "+s+" is not recognized as an enum value.". ValueOfSpcfLevel has two differences: it returns null for a null argument, and its exception text names SpcfLevel. ValueOfPriority also has one alias, where "Highest" maps to PriorityEnum.Critical just as "Critical" does. The enum strings the protocol layer reads, such as message["priority"], json["type"] and the log level override, go through these methods.

The gap is the other direction. The literal lists here are the only place in the class that defines the wire spelling of each value. Nothing exposes them for output. Code that builds a request with a priority or a channel state has to produce the string some other way. Most likely it relies on the enum's own text form, or it hard-codes the literal again. Either way, the set of strings we accept and the set we emit are defined separately. Nothing stops them from drifting apart when someone adds a value to one list and not the other.

I want one writer for each parser: StringOfChannelState, StringOfChannelType, StringOfMessageResponse, StringOfMessageStatus, StringOfPriority, StringOfSendMessageStatus and StringOfSpcfLevel. The names mirror the ValueOf methods, so it is clear which pairs go together. Each writer sits directly after its parser. Anyone who changes one list then sees the other one right below it, and that closeness is the main protection against drift.

Each writer compares the argument against the enum's constants with == and returns the literal. The code itself points toward this. The callers already compare these types with ==, for example ChannelTypeEnum.Broadcast in the channel config check, so == is known to work on them. It also works whether these types are real C# enums or classes with static instances. SpcfLevel must be a reference type, because its parser returns null. A switch would only compile if every one of these types is a true enum, and I do not want to rely on that.

I considered one shared lookup table per enum that both directions read from, which would remove the duplicated literals entirely. That means rewriting the parsers. It also risks small behaviour changes: a dictionary lookup on a null key throws ArgumentNullException, not the NullReferenceException the class documents for the ValueOf methods. The parsers stay exactly as they are. The writers only add to the class.

The alias needs a decision. "Highest" and "Critical" both parse to PriorityEnum.Critical, so the reverse map cannot be a true inverse. StringOfPriority returns "Critical", the canonical spelling, and never "Highest". The existing comment about the alias stays correct. I state the canonical choice in the class summary, so nobody expects "Highest" to come back.

Take the input "Highest" as an example. Today ValueOfPriority("Highest") yields PriorityEnum.Critical, and there is no way back. Afterwards, StringOfPriority(PriorityEnum.Critical) yields "Critical", and ValueOfPriority("Critical") yields Critical again. For "Routed", ValueOfChannelType gives ChannelTypeEnum.Routed, and StringOfChannelType(ChannelTypeEnum.Routed) gives "Routed".

Null handling follows the existing asymmetry. ValueOfSpcfLevel passes null through, and the log level override probably does arrive as null when it is not configured. So StringOfSpcfLevel returns null for a null level, and a parse-then-write round trip on an unset override stays null. The other writers do not special-case null. If those types are reference types, a null simply matches no constant and ends in the unknown-value exception. If they are value types, null cannot occur.

Unknown values throw InternalDataException, the same exception type the parsers use. This can happen, for example, with an enum value cast from an integer outside the declared members. The general message is "Enum value "+e+" has no wire string." and the SpcfLevel writer names SpcfLevel, matching how its parser words its own error. Concatenating the value into the message is safe even for null reference values, so it never turns into a second, confusing exception.

I keep the literal sets identical to the parsers, value for value. ChannelState has Enabled and Disabled. ChannelType has Broadcast and Routed. MessageResponse has Ack, Nak, Expire, Error and Pending. MessageStatus has NoValue through NotFound. Priority has Default, Lowest, Low, Medium, High and Critical. SendMessageStatus has Unknown, New, Queued and Sent. SpcfLevel has Off through Trace.

The class summary currently says a null argument throws NullReferenceException "in every method except ValueOfSpcfLevel". That becomes false once the class has methods that are not parsers and that do not throw NullReferenceException. I narrow the wording to the ValueOf methods, and I add a sentence describing the writers: canonical spellings, InternalDataException for values with no wire string, and null passed through by StringOfSpcfLevel.

Existing callers are not affected. Every ValueOf method keeps its signature, its comparisons, its exception type and its message text, so the current assertions still hold. These include Default parsing to Default, "Highest" parsing to Critical, "Debug" parsing to SpcfLevel.Debug, null parsing to null, "Multicast" throwing, and "Verbose" throwing. No import is needed, because the writers use only the enum types and the exception type the file already references. The logger field stays where it is, with StringOfSpcfLevel inserted just before it.

The tests should pin the round trip both ways for every enum. For each listed value v, ValueOfX(StringOfX(v)) equals v. For each accepted string s other than "Highest", StringOfX(ValueOfX(s)) equals s. Separate cases should check that StringOfPriority(PriorityEnum.Critical) is "Critical", that StringOfSpcfLevel(null) is null, and, if the types turn out to be true enums, that an out-of-range cast throws InternalDataException.

@@ -6,9 +6,11 @@
 namespace Intuit.Spc.Oip.Messaging.Client.Externalapi.Types
 {
   /// <summary>
-  /// Turns wire strings into enum values. Matching is exact and case-sensitive. A null argument
-  /// throws NullReferenceException in every method except ValueOfSpcfLevel. An unknown string
-  /// throws InternalDataException.
+  /// Turns wire strings into enum values and enum values back into wire strings. Matching is exact
+  /// and case-sensitive. A null argument throws NullReferenceException in every ValueOf method except
+  /// ValueOfSpcfLevel. An unknown string throws InternalDataException. The StringOf methods give the
+  /// canonical spelling of each value, so PriorityEnum.Critical gives "Critical", never "Highest"; a
+  /// value with no wire string throws InternalDataException, and StringOfSpcfLevel passes null through.
   /// </summary>
   public class EnumHelper
   {
@@ -37,6 +39,16 @@
     }
 
 
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.ChannelStateEnum, as sent on the wire
+    public static string StringOfChannelState(ChannelStateEnum e)
+    {
+      if (e == ChannelStateEnum.Enabled) return "Enabled";
+      if (e == ChannelStateEnum.Disabled) return "Disabled";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
+    }
+
+
     // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.ChannelTypeEnum
     public static ChannelTypeEnum ValueOfChannelType(string s)
     {
@@ -52,6 +64,15 @@
       throw new InternalDataException("Enum string "+s+" is not recognized as an enum value.");
     }
     
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.ChannelTypeEnum, as sent on the wire
+    public static string StringOfChannelType(ChannelTypeEnum e)
+    {
+      if (e == ChannelTypeEnum.Broadcast) return "Broadcast";
+      if (e == ChannelTypeEnum.Routed) return "Routed";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
+    }
+
     // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.MessageResponseEnum
     public static MessageResponseEnum ValueOfMessageResponse(string s)
     {
@@ -80,6 +101,19 @@
     }
 
 
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.MessageResponseEnum, as sent on the wire
+    public static string StringOfMessageResponse(MessageResponseEnum e)
+    {
+      if (e == MessageResponseEnum.Ack) return "Ack";
+      if (e == MessageResponseEnum.Nak) return "Nak";
+      if (e == MessageResponseEnum.Expire) return "Expire";
+      if (e == MessageResponseEnum.Error) return "Error";
+      if (e == MessageResponseEnum.Pending) return "Pending";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
+    }
+
+
     // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.MessageStatusEnum
     public static MessageStatusEnum ValueOfMessageStatus(string s)
     {
@@ -119,6 +153,21 @@
       throw new InternalDataException("Enum string "+s+" is not recognized as an enum value.");
     }
     
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.MessageStatusEnum, as sent on the wire
+    public static string StringOfMessageStatus(MessageStatusEnum e)
+    {
+      if (e == MessageStatusEnum.NoValue) return "NoValue";
+      if (e == MessageStatusEnum.Active) return "Active";
+      if (e == MessageStatusEnum.Scheduled) return "Scheduled";
+      if (e == MessageStatusEnum.Suspended) return "Suspended";
+      if (e == MessageStatusEnum.Processing) return "Processing";
+      if (e == MessageStatusEnum.Expired) return "Expired";
+      if (e == MessageStatusEnum.Rejected) return "Rejected";
+      if (e == MessageStatusEnum.NotFound) return "NotFound";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
+    }
+
     // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.PriorityEnum
     public static PriorityEnum ValueOfPriority(string s)
     {
@@ -155,6 +204,20 @@
       throw new InternalDataException("Enum string "+s+" is not recognized as an enum value.");
     }
     
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.PriorityEnum, as sent on the wire.
+    // Critical is always written as "Critical"; "Highest" is only accepted when parsing.
+    public static string StringOfPriority(PriorityEnum e)
+    {
+      if (e == PriorityEnum.Default) return "Default";
+      if (e == PriorityEnum.Lowest) return "Lowest";
+      if (e == PriorityEnum.Low) return "Low";
+      if (e == PriorityEnum.Medium) return "Medium";
+      if (e == PriorityEnum.High) return "High";
+      if (e == PriorityEnum.Critical) return "Critical";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
+    }
+
     // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.SendMessageStatusEnum
     public static SendMessageStatusEnum ValueOfSendMessageStatus(string s)
     {
@@ -176,6 +239,17 @@
       }
         
       throw new InternalDataException("Enum string "+s+" is not recognized as an enum value.");
+    }
+
+    // Intuit.Spc.Oip.Messaging.Client.Externalapi.Types.SendMessageStatusEnum, as sent on the wire
+    public static string StringOfSendMessageStatus(SendMessageStatusEnum e)
+    {
+      if (e == SendMessageStatusEnum.Unknown) return "Unknown";
+      if (e == SendMessageStatusEnum.New) return "New";
+      if (e == SendMessageStatusEnum.Queued) return "Queued";
+      if (e == SendMessageStatusEnum.Sent) return "Sent";
+
+      throw new InternalDataException("Enum value "+e+" has no wire string.");
     }
 
     // Now the enum strings returned by the logger
@@ -217,6 +291,23 @@
       throw new InternalDataException("Enum string "+s+" is not recognized as an SpcfLevel value");
     }
 
+    public static string StringOfSpcfLevel(SpcfLevel level)
+    {
+      // Null is passed through as null, mirroring ValueOfSpcfLevel.
+      if(level == null)
+        return null;
+
+      if(level == SpcfLevel.Off) return "Off";
+      if(level == SpcfLevel.Fatal) return "Fatal";
+      if(level == SpcfLevel.Error) return "Error";
+      if(level == SpcfLevel.Warn) return "Warn";
+      if(level == SpcfLevel.Info) return "Info";
+      if(level == SpcfLevel.Debug) return "Debug";
+      if(level == SpcfLevel.Trace) return "Trace";
+
+      throw new InternalDataException("SpcfLevel value "+level+" has no wire string");
+    }
+
     private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(EnumHelper));
   }
 }
